When a device leaves watermark settings out of its default copy options, the copy proxy fills them with fixed values: gray background, LetterGothic font, empty text and black text colour. An application that wants another house style has to spot and overwrite those values itself, and it cannot tell a filled-in "Gray" from one the device sent. Let whoever sets up the copy proxy factory choose each of the four fallback values, or choose to have a missing value stay null. Values the device sends must still win, and a factory left alone must behave as it does today.

GetDefaultCopyOptions asks the service for its default options and then looks at four watermark fields. Any of them that is null gets a literal: "Gray" for the background colour, "LetterGothic" for the font, an empty string for the text and "Black" for the text colour. Filling the gaps is helpful, because a caller gets usable strings, but the literals sit in the method body and nothing outside it can influence them.

The cost shows up after the method returns. A caller that receives "Gray" cannot know whether the device reported gray or the proxy supplied it. An application that prefers a different fallback therefore has no safe way to apply it afterwards: overwriting every "Gray" would also overwrite a device's genuine setting. The only point where the two cases can be told apart is the null check itself, so the choice has to reach that check.

The natural place to express the choice is the factory. CopyProxyFactory is public, while CopySoapProxy is internal and callers receive it as ICopyProxy. I give the factory four string properties, one per field, and CreateProxy hands their values to the proxy it builds. Extending ICopyProxy or giving GetDefaultCopyOptions a parameter would alter a contract that other implementations and callers probably depend on, and a house style is something an application decides once, not on each call.

I leave the signature of CreateProxy alone too. It overrides a method of the generic ProxyFactory base, so extra parameters there would either break the override or need an overload that is easy to miss. Properties with initial values suit this better: code that constructs a factory and calls CreateProxy keeps compiling and keeps its results, and code that cares sets only the property it wants before the call.

On the proxy side I keep the four-argument constructor as it is and use an object initializer for the fallbacks. Five strings and more in a positional list would invite swapped arguments, with the background and text colours the likeliest victims, whereas named assignments make a mix-up visible. The proxy's own properties start from the same values, so a CopySoapProxy built directly somewhere else in the assembly still fills gaps the way it does now.

Both classes need the same starting values, so I hold those as constants on the proxy and let the factory properties refer to them. Otherwise "LetterGothic" and its companions would be written out twice, and one copy could drift from the other. The literals themselves do not change, and the empty text stays an empty string.

Null needs a defined meaning, because a string property can always be set to it. I let it mean that the field is left null. That falls out of the existing shape of the code: when the response field is null and the fallback is null, the assignment changes nothing. It is also useful, since an application that wants to know what the device really omitted can set all four to null and look for nulls in the result. Rejecting null would take that option away for no gain. The consequence is that a caller who chooses a null text has to be ready for a null text, which the comments say plainly.

Take a reply with font "Courier" and the other three fields null. Today it comes back with "Courier", background "Gray", empty text and text colour "Black". With an untouched factory the new code gives exactly the same four values. If the factory's background fallback is set to "White" before CreateProxy, the result is "Courier", "White", empty text and "Black"; the font fallback is never consulted because the device supplied a font.

A second case shows why the decision belongs at the null check. Suppose the device itself sends "Gray" and the factory's fallback is "White". The field is not null, so "Gray" is returned, which is right. An application that replaced "Gray" with "White" after the call would get this wrong. An empty string from the device is likewise a value and not a gap, since the checks compare with null only, and I keep those comparisons untouched.

Timing deserves a clear rule. The values are copied when CreateProxy builds the proxy, so changing the factory later affects only proxies created after that. I prefer this to giving the proxy a reference back to its factory: a proxy that shifts its answers because someone adjusts a shared factory would be hard to reason about. One factory can also produce two proxies with different fallbacks, simply by setting the properties between the two calls. The summary on CreateProxy states the rule.

Some comments have to follow. The worked example above the null checks names "Gray" and "Black" as the outcome, which holds only for the initial values, so it needs that qualification. The remark that missing text becomes an empty string so callers can skip a null check is true only when the text fallback is not null. The description at the top, which says unset watermark fields are filled, should mention where the fill values come from. The checks stay ahead of the Close call, so their position in the method is the same as before.

Tests should pin down three things, probably with a stubbed ICopyService if the base class allows one to be supplied, which still has to be checked. First, an untouched factory and an all-null reply give "Gray", "LetterGothic", an empty string and "Black". Second, each property affects its own field and no other, which is best shown with four distinct values so that a crossed assignment fails. Third, a value sent by the device survives a differing fallback, and a null fallback leaves the field null. A short check that altering the factory after CreateProxy leaves the existing proxy alone would fix the timing rule as well.

@@ -5,7 +5,8 @@
  * remote method gets a channel with GetProxy(false), makes one call, closes on success, and aborts
  * then rethrows on failure. Job ids returned by StartCopyJob and ReleaseCopyJob are not kept here,
  * so callers hold them for calls that take a copyJobId. GetDefaultCopyOptions also fills unset
- * watermark fields before returning.
+ * watermark fields before returning, using the fallback values that were set on the factory when
+ * the proxy was created.
  */
 using OXPd.Common;
 using OXPd.Domain.ServiceDiscovery;
@@ -28,7 +29,32 @@
     public class CopyProxyFactory : ProxyFactory<ICopyProxy>
     {
         /// <summary>
-        /// Create an instance of the Copy proxy.
+        /// Watermark background colour that GetDefaultCopyOptions reports when the device sends none.
+        /// Set to null to leave the missing value null.
+        /// </summary>
+        public string DefaultWatermarkBackgroundColor { get; set; } = CopySoapProxy.InitialWatermarkBackgroundColor;
+
+        /// <summary>
+        /// Watermark font that GetDefaultCopyOptions reports when the device sends none.
+        /// Set to null to leave the missing value null.
+        /// </summary>
+        public string DefaultWatermarkFont { get; set; } = CopySoapProxy.InitialWatermarkFont;
+
+        /// <summary>
+        /// Watermark text that GetDefaultCopyOptions reports when the device sends none.
+        /// Set to null to leave the missing value null.
+        /// </summary>
+        public string DefaultWatermarkText { get; set; } = CopySoapProxy.InitialWatermarkText;
+
+        /// <summary>
+        /// Watermark text colour that GetDefaultCopyOptions reports when the device sends none.
+        /// Set to null to leave the missing value null.
+        /// </summary>
+        public string DefaultWatermarkTextColor { get; set; } = CopySoapProxy.InitialWatermarkTextColor;
+
+        /// <summary>
+        /// Create an instance of the Copy proxy. The watermark fallbacks are copied at this point;
+        /// changing them later affects only proxies created afterwards.
         /// </summary>
         public override ICopyProxy CreateProxy(OXPdDiscoveryTree discoveryTree, string hostname, string username, string adminPassword)
         {
@@ -53,7 +79,13 @@
                     {
                         throw new NotSupportedException("CopyRestProxy is not supported");
                     }
-                    proxy = new CopySoapProxy(hostname, username, adminPassword, copyProxy.resourceUri);
+                    proxy = new CopySoapProxy(hostname, username, adminPassword, copyProxy.resourceUri)
+                    {
+                        DefaultWatermarkBackgroundColor = DefaultWatermarkBackgroundColor,
+                        DefaultWatermarkFont = DefaultWatermarkFont,
+                        DefaultWatermarkText = DefaultWatermarkText,
+                        DefaultWatermarkTextColor = DefaultWatermarkTextColor
+                    };
                 }
             }
 
@@ -77,6 +109,22 @@
     /// </summary>
     internal class CopySoapProxy : SoapProxy<ICopyService>, ICopyProxy
     {
+        // Starting values of the watermark fallbacks, shared with CopyProxyFactory.
+        internal const string InitialWatermarkBackgroundColor = "Gray";
+        internal const string InitialWatermarkFont = "LetterGothic";
+        internal const string InitialWatermarkText = "";
+        internal const string InitialWatermarkTextColor = "Black";
+
+        // Fallbacks for watermark fields the device leaves null; a null fallback keeps the field
+        // null.
+        internal string DefaultWatermarkBackgroundColor { get; set; } = InitialWatermarkBackgroundColor;
+
+        internal string DefaultWatermarkFont { get; set; } = InitialWatermarkFont;
+
+        internal string DefaultWatermarkText { get; set; } = InitialWatermarkText;
+
+        internal string DefaultWatermarkTextColor { get; set; } = InitialWatermarkTextColor;
+
         public CopySoapProxy(string hostname, string username, string adminPassword, string resourceUri)
             : base(hostname, username, adminPassword, resourceUri)
         {
@@ -152,29 +200,29 @@
                 var response = proxy.GetDefaultCopyOptions();
 
                 // Only null fields are replaced, and values the device sent are kept. For example,
-                // a reply with font "Courier" and no text comes back with "Courier", empty text,
-                // "Gray" background and "Black" text colour. The defaults are applied before
-                // Close, so all of this work stays inside the try.
+                // with the initial fallbacks, a reply that sets only the font "Courier" comes back
+                // with "Courier", empty text, "Gray" background and "Black" text colour. The
+                // defaults are applied before Close, so all of this work stays inside the try.
                 if (response.watermarkBackgroundColor == null)
                 {
-                    response.watermarkBackgroundColor = "Gray";
+                    response.watermarkBackgroundColor = DefaultWatermarkBackgroundColor;
                 }
 
                 if (response.watermarkFont == null)
                 {
-                    response.watermarkFont = "LetterGothic";
+                    response.watermarkFont = DefaultWatermarkFont;
                 }
 
                 if (response.watermarkText == null)
                 {
-                    // Missing text becomes an empty string, not null, so callers can use it
-                    // without a null check.
-                    response.watermarkText = "";
+                    // Missing text becomes an empty string unless another fallback was chosen;
+                    // callers need a null check only if that fallback is null.
+                    response.watermarkText = DefaultWatermarkText;
                 }
 
                 if (response.watermarkTextColor == null)
                 {
-                    response.watermarkTextColor = "Black";
+                    response.watermarkTextColor = DefaultWatermarkTextColor;
                 }
 
                 proxy.Close();
